Once the tutorial scene is showing a view, there is no way to bring that view's window up again. Asking for the same view is ignored, even if its window was held back on entry or has been closed since, so a player can be left in a tutorial step with nothing on screen. Callers need an explicit way to ask for the window of the view already shown, or of any other view, and to learn whether that view has a window at all. Existing calls to enter the scene must behave as they do today.

The scene decides whether to push a window in `_refreshView`, which needs two things: the current view type must have an entry in `ViewTypeToUIName`, and `hasEnter` must be false. It runs when the scene is initialized and again from `_onEnterView` when the view changes. `_onEnterView` returns at once when the requested type equals `_m_eViewType`. That guard is sensible as a default, because it stops a repeated request from stacking the same window twice, but it also means nobody can ask for the window on purpose.

The gap is clearest when `_hasEnter` is involved. Suppose `TUTORIAL` has an entry in the map and someone calls `enterScene(SLGUIViewType.TUTORIAL, true)`. At initialization `hasEnter` is true, so no window is pushed. A later `enterScene(SLGUIViewType.TUTORIAL)` sets `hasEnter` to false, but the view is unchanged, so `_onEnterView` returns before `_refreshView`. The flag now permits a window and still none appears. The same thing happens if the window was pushed normally and then closed: the scene keeps its view type, and the request is treated as already satisfied.

Both kinds of call exist in the program: `SlgUIMgr` enters with `true`, and `TutorialMgr` enters with the view type alone. The first probably passes `true` because it is dealing with the window itself, so a push from here would be a duplicate. That is why I don't want to relax the guard in `_onEnterView`, or make a plain `enterScene` push for the current view. Either would alter what those callers get, and I can't tell from the scene whether a window is still open.

So the request should be explicit. I add a public `reopenScene`, which takes a view type and defaults to `NONE`, meaning the stored view. A second boolean on `enterScene` would also work, but it would sit beside `_hasEnter` and allow a contradictory call that says both "hold the window back" and "push it again". A separate method has no such combination, and the existing `enterScene` signature stays exactly as it is.

The new method has to settle the view type before it can compare it with the current one, and `enterScene` already has those rules: `NONE` becomes the stored type, and if that is also `NONE` it becomes `TUTORIAL`. I move them into `_resolveViewType` and call it from both places so the two cannot drift apart. When `reopenScene` hands an already resolved type to `enterScene`, resolving it a second time returns the same value, so that is harmless.

Timing is the delicate part. If the scene has been entered but its objects are still loading, pushing straight away would be followed by a second push when `_onSceneInited` calls `_refreshView`. I therefore keep a small flag, `_m_bViewReady`, set in `_onSceneInited` and cleared in `_onQuitScene`. Only when it is true and the view is the current one does `reopenScene` clear `hasEnter` and call `_refreshView` itself. In every other case it delegates to `enterScene`, which also clears `hasEnter`, so a scene that is still loading this view pushes its window once at initialization.

Taking the earlier example under the new lines, after `enterScene(SLGUIViewType.TUTORIAL, true)` and initialization, `reopenScene(SLGUIViewType.TUTORIAL)` finds the scene ready and the type equal, sets `hasEnter` to false, pushes the mapped window once and returns true. For a scene never entered, `reopenScene()` starts from `NONE`, resolves to `TUTORIAL`, goes through `enterScene`, and the window arrives at initialization. If the view differs from the current one, the ordinary view switch does the work and there is no extra push from the new method.

A view without an entry in the map pushes nothing today and says nothing about it. For someone explicitly asking for a window that silence is awkward, so `reopenScene` returns whether the view has one. The check goes into `_hasViewWnd`, which `_refreshView` uses as well, with the condition otherwise unchanged. A true result means the view has a window mapped, not that it is already on screen, since loading may still be in progress. A false result does not stop the scene from entering or switching view.

Clearing `hasEnter` has a lasting effect: view changes after a reopen may push windows again. That matches what a plain `enterScene` call already does, so I see no reason to restore the old value. The comments on `hasEnter`, at the top and in `_onEnterView` need to mention the new route, or they would claim that the current view's window can never be pushed twice.

Tests should pin down that a repeated `enterScene` for the current view still pushes nothing, and that `reopenScene` pushes exactly once after a held-back entry. They should also cover a reopen while loading, which must give one push rather than two, a reopen after quitting, which must go through entry again, and an unmapped view, which must return false with no push.

@@ -4,7 +4,8 @@
  * it stores the view and enters. On entry it registers the novice-guide dialogue window and marks
  * the scene initialized once all objects load. Initialization and later view changes push the
  * window that TutorialMgr maps to the current view, unless the last enterScene call passed
- * _hasEnter as true.
+ * _hasEnter as true. reopenScene enters in the same way, but also pushes the window again when
+ * the view asked for is already shown, and tells whether the view has a window.
  */
 using SLGBattle;
 using UnityEngine;
@@ -31,19 +32,17 @@
         }
 
         /// <summary>
-        /// Set on every enterScene call; when true, _refreshView pushes no window for the view.
+        /// Set on every enterScene call and cleared by reopenScene; when true, _refreshView pushes
+        /// no window for the view.
         /// </summary>
         bool hasEnter = false;
+        /// <summary>
+        /// True from scene init until quit, the time in which reopenScene may push by itself.
+        /// </summary>
+        private bool _m_bViewReady = false;
         public void enterScene(SLGUIViewType _viewType, bool _hasEnter = false)
         {
-            if (_viewType == SLGUIViewType.NONE)
-            {
-                _viewType = _m_eViewType;
-            }
-            if (_viewType == SLGUIViewType.NONE)
-            {
-                _viewType = SLGUIViewType.TUTORIAL;
-            }
+            _viewType = _resolveViewType(_viewType);
             hasEnter = _hasEnter;
 
             // When already entered, enterView handles the switch. Otherwise the type is stored
@@ -60,6 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Like enterScene, but also pushes the window when the view asked for is already shown, for
+        /// instance after that window was closed or was held back by _hasEnter.
+        /// Returns whether the view has a window in the map; without one nothing is pushed.
+        /// </summary>
+        public bool reopenScene(SLGUIViewType _viewType = SLGUIViewType.NONE)
+        {
+            _viewType = _resolveViewType(_viewType);
+
+            // Before init no extra push is needed: enterScene clears hasEnter and _onSceneInited
+            // pushes the window.
+            if (_m_bViewReady && _viewType == _m_eViewType)
+            {
+                hasEnter = false;
+                _refreshView();
+            }
+            else
+            {
+                enterScene(_viewType);
+            }
+            return _hasViewWnd(_viewType);
+        }
+
+        // NONE stands for the stored view, or for TUTORIAL when no view is stored yet.
+        private SLGUIViewType _resolveViewType(SLGUIViewType _viewType)
+        {
+            if (_viewType == SLGUIViewType.NONE)
+            {
+                _viewType = _m_eViewType;
+            }
+            if (_viewType == SLGUIViewType.NONE)
+            {
+                _viewType = SLGUIViewType.TUTORIAL;
+            }
+            return _viewType;
+        }
+
+        private bool _hasViewWnd(SLGUIViewType _viewType)
+        {
+            return Singleton<TutorialMgr>.instance.ViewTypeToUIName.ContainsKey((int)_viewType);
+        }
+
         protected override void _onEnterScene()
         {
             SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<GUIWndNoviceGuideDialogue, GUIMonoNoviceGuideDialogue>.instance);
@@ -68,18 +109,20 @@
 
         protected override void _onSceneInited()
         {
+            _m_bViewReady = true;
             _refreshView();
         }
 
         protected override void _onQuitScene()
         {
+            _m_bViewReady = false;
         }
 
         protected void _refreshView()
         {
             // A window is pushed only when the view type has an entry in the map and hasEnter is
             // false; a view with no entry pushes nothing.
-            if (Singleton<TutorialMgr>.instance.ViewTypeToUIName.ContainsKey((int)_m_eViewType) && !hasEnter)
+            if (_hasViewWnd(_m_eViewType) && !hasEnter)
             {
                 string name = Singleton<TutorialMgr>.instance.ViewTypeToUIName[(int)_m_eViewType];
                 SlgUIMgr.instance.PushWindow(name);
@@ -88,8 +131,8 @@
 
         protected override void _onEnterView(SLGUIViewType _viewType)
         {
-            // Asking for the view already shown does nothing, so its window is not pushed a second
-            // time.
+            // Asking for the view already shown does nothing here, so its window is not pushed a
+            // second time by accident; reopenScene is the way to ask for that.
             if (_m_eViewType == _viewType)
             {
                 return;
